Queries on the legacy catalog sys.sysobjects lose part of the treatment that queries on sys.objects get when they are rerouted. In sys.sysobjects the parent's id is in the column parent_obj, but parent correlations are recognised only when the column is called parent_object_id. As a result, a filter such as o.parent_obj = t.object_id is ignored on the legacy catalog, while the same filter on sys.objects is recorded. Recognise parent_obj as the parent id column of sys.sysobjects, and only of that catalog. Everything recognised through parent_object_id today must stay recognised.

IsSourceParentObjectId decides whether one side of an equality is the parent id of the catalog source. Its first test compares the simple column name with the single literal parent_object_id, ignoring case, and returns false for anything else. Only names that pass this test go on to the symbol lookup, where the owner must be a built-in catalog that IsSystemObjectsTable accepts.

IsSystemObjectsTable accepts three catalogs: SYS.SYSOBJECTS, SYS.OBJECTS and SYS.ALL_OBJECTS. The first of them is the old SQL Server compatibility view, and its parent column is named parent_obj rather than parent_object_id. So the catalog check at the end of IsSourceParentObjectId admits the legacy catalog, but the name check at the start shuts out the column that a query on that catalog has to use. The two conditions contradict each other for one of the three supported sources.

The consequence follows from the summary of MarkParentIdentityCorrelations. For a pair that passes, the operand gets the comparand's catalog key, the comparison is flagged and the grouping keys are marked. If neither side counts as the parent id, none of this happens. Nothing fails visibly. The equality simply goes on without the information that later steps probably need to compare identities correctly in the rerouted catalog.

Take a block that reads sys.sysobjects under the alias o, with the conjunct o.parent_obj = t.object_id. Under the present lines the simple name is parent_obj, the comparison with parent_object_id fails, and the method returns false before any symbol is looked up. Under the new lines isLegacyColumn is true, so the method goes on to the alias check and the lookup. If the owner resolves to the built-in SYS.SYSOBJECTS, IsLegacyObjectsTable returns true and the operand is accepted as the parent id.

Now take the same shape on sys.objects, with o.parent_object_id = t.object_id. Today the name matches and the owner SYS.OBJECTS satisfies IsSystemObjectsTable, so the result is true. With the new lines isLegacyColumn is false, the second name comparison matches, and the final decision still goes through IsSystemObjectsTable. The result is the same, and an owner that is null or not built-in still gives false.

The simplest alternative is to add parent_obj to the accepted names and leave the final check alone. I prefer to tie the name to its catalog, because parent_obj means the parent id only in SYS.SYSOBJECTS. The symbol lookup would probably reject parent_obj on SYS.OBJECTS anyway, since that catalog has no such column. Still, the rule should be stated in this method and should not depend on how completely the symbol table describes each catalog.

I do not make the pairing strict in the other direction. A reference to parent_object_id that resolves to SYS.SYSOBJECTS passes today if the symbol table offers such a column, and it keeps passing, because the non-legacy branch still calls IsSystemObjectsTable with all three catalogs. Rejecting it would narrow existing behaviour, which is not the purpose here.

Another option is to drop the early name test and decide everything once the owner is known. That would send every candidate operand through the symbol resolver, including columns that have nothing to do with parents. Keeping the name test first means that only the two parent column names reach the lookup. The boolean computed there then carries the one fact that the final return needs.

The catalog test for SYS.SYSOBJECTS already exists inline in IsRerouteSourceCategory and again as the first comparison in IsSystemObjectsTable. A third copy in IsSourceParentObjectId would be easy to get out of step, so I move the comparison into IsLegacyObjectsTable and use it in all three places. The string is built from SchemaName and ObjectName and compared without regard to case, exactly as both existing copies do. The helper dereferences its argument, which is safe because every place that calls it has already rejected a null symbol.

The alias and FROM rules need no new treatment. As the summary of IsSourceParentObjectId states, a qualified operand must use the source alias, and an unqualified one counts only when the FROM list holds exactly this source. Those rules apply to parent_obj in the same way, so a parent_obj qualified by some other alias is still refused. The operand may also stand on either side of the equality, because both sides are tried. Case does not matter either: PARENT_OBJ matches just as Parent_Object_Id already does.

Three comments name parent_object_id as the only column or leave the catalog dependency unsaid: the file header, the summary of MarkParentIdentityCorrelations and the summary of IsSourceParentObjectId. They have to mention the legacy name, or the next reader would take the new branch for an accident. One thing remains to be checked outside this code: the step that consumes the correlation marks should accept an operand named parent_obj. It probably works from the marks themselves, but a translation test has to confirm that. It is also worth checking whether a comparand written with the legacy id column counts as an object id reference, since that is decided separately.

Tests should pin the legacy case with a qualified parent_obj on each side of the equality, and an unqualified parent_obj when sys.sysobjects is the sole source. In each case the operand should carry the comparand's catalog key and the comparison should be flagged. A negative test should use parent_obj qualified by an alias other than the source's and expect no marks. The existing parent_object_id cases on sys.objects and sys.all_objects should give unchanged output, and so should the category zero tests on sys.sysobjects, because IsRerouteSourceCategory now goes through the shared catalog check.

@@ -4,8 +4,9 @@
  * the block so that later steps read it from the route's catalog instead. EnterNodeLogic runs
  * symbol, source, alias, WHERE-shape and route checks in turn. Once the block is rerouted, the
  * comparison is marked for removal unless the route keeps a negated kind predicate. Category zero
- * tests are also dropped for the legacy catalog, and parent_object_id correlations to grouped
- * comparands are recorded.
+ * tests are also dropped for the legacy catalog. Correlations between the parent id column of the
+ * source and grouped comparands are recorded; that column is parent_object_id, or parent_obj when
+ * the source is the legacy catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         }
 
         /// <summary>
-        /// Scans required equality conjuncts in which one side is this source's parent_object_id
-        /// and the other is a qualified name, trying the left side as parent_object_id first. For
+        /// Scans required equality conjuncts in which one side is this source's parent id column
+        /// (parent_object_id, or parent_obj in the legacy catalog) and the other is a qualified
+        /// name, trying the left side as the parent id first. For
         /// each pair that passes the identity checks, the operand gets the comparand's catalog key,
         /// the comparison is flagged, and each grouping key of the comparand block is marked.
         /// </summary>
@@ -312,7 +314,8 @@
         /// <summary>
         /// A qualified operand must use the source alias, while an unqualified one is accepted only
         /// when the FROM list holds exactly this source. Either way, the name must then resolve to
-        /// a column of a built-in system objects catalog.
+        /// a column of a built-in system objects catalog. The name parent_obj is accepted as well,
+        /// but only when the owning catalog is SYS.SYSOBJECTS.
         /// </summary>
         private bool IsSourceParentObjectId(
             SqlExpr operand,
@@ -320,7 +323,11 @@
             SqlSelectBody selectBody,
             TSqlPreProcessContext ctx)
         {
-            if (!TSqlSystemObjectKindPredicate.GetSimpleColumnName(operand).Equals("parent_object_id", StringComparison.OrdinalIgnoreCase))
+            // Only the two parent id names go on to the symbol lookup; which catalog may own the
+            // column is decided once the owner is known.
+            string columnName = TSqlSystemObjectKindPredicate.GetSimpleColumnName(operand);
+            bool isLegacyColumn = columnName.Equals("parent_obj", StringComparison.OrdinalIgnoreCase);
+            if (!isLegacyColumn && !columnName.Equals("parent_object_id", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -341,7 +348,14 @@
             }
 
             var owner = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(referenceName)?.Parent as IDdlSymbol;
-            return owner != null && SystemCatalogMapper.IsBuiltinViewOrTable(owner) && IsSystemObjectsTable(owner);
+            if (owner == null || !SystemCatalogMapper.IsBuiltinViewOrTable(owner))
+            {
+                return false;
+            }
+
+            // parent_obj is the parent id in the legacy catalog alone, so the other two object
+            // catalogs do not qualify under that name.
+            return isLegacyColumn ? IsLegacyObjectsTable(owner) : IsSystemObjectsTable(owner);
         }
 
         /// <summary>
@@ -403,7 +417,16 @@
             var owner = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(referenceName)?.Parent as IDdlSymbol;
             return owner != null
                 && SystemCatalogMapper.IsBuiltinViewOrTable(owner)
-                && $"{owner.SchemaName}.{owner.ObjectName}".Equals("SYS.SYSOBJECTS", StringComparison.OrdinalIgnoreCase);
+                && IsLegacyObjectsTable(owner);
+        }
+
+        /// <summary>
+        /// True only for SYS.SYSOBJECTS, the legacy catalog whose columns are named differently
+        /// from those of the other two object catalogs. The symbol must not be null.
+        /// </summary>
+        private static bool IsLegacyObjectsTable(IDdlSymbol table)
+        {
+            return $"{table.SchemaName}.{table.ObjectName}".Equals("SYS.SYSOBJECTS", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -496,7 +519,7 @@
             // Only the three object catalogs match, compared by schema and object name while
             // ignoring case.
             string qualifiedName = $"{table.SchemaName}.{table.ObjectName}";
-            return qualifiedName.Equals("SYS.SYSOBJECTS", StringComparison.OrdinalIgnoreCase)
+            return IsLegacyObjectsTable(table)
                 || qualifiedName.Equals("SYS.OBJECTS", StringComparison.OrdinalIgnoreCase)
                 || qualifiedName.Equals("SYS.ALL_OBJECTS", StringComparison.OrdinalIgnoreCase);
         }
